The limit pairs in the DIN 3967 results (JtMax/JtMin, JbnMax/JbnMin, JwtMax/JwtMin and JrMax/JrMin) give back whatever was put into each one. If a calculation yields its two limits in the opposite order, the result shows a maximum that is smaller than the minimum, and the tolerance range reads as nonsense. Once both limits of a pair are known, the Max value must never be below the Min value, whichever order they came in. Pairs that are already in order, and pairs with only one limit set, must read exactly as they do now.

The four pairs JtMax/JtMin, JbnMax/JbnMin, JwtMax/JwtMin and JrMax/JrMin are plain auto-properties of type double. Each stores its number and returns it, with no relation between the two halves. The names and the "Предельные значения" summaries promise the two ends of a range, but nothing upholds that promise. A caller that assigns the larger number to the Min side gets an inverted range back.

This matters because the results go to the user more or less directly: the clearance tab passes JtMax, JtMin, JbnMax and JbnMin straight from this object into its fields. An inversion is plausible where limits are built from signed deviations, since a change of sign swaps which expression gives the larger value. I have not established that any present calculation does this, so the writing code still deserves a check. The guarantee belongs with the pair in any case, because this is where both numbers meet.

The simplest idea is to return the larger and the smaller of two plain double fields. That goes wrong while a pair is half filled. A field that has not been assigned holds 0, so with only JtMin set to 0.1 the object would report JtMax as 0.1 and JtMin as 0, whereas today it reports 0 and 0.1. Code that sets one limit and reads it back before setting the other would silently get the wrong number.

So I keep each limit in a nullable field and swap only when the Min field is greater than the Max field. In C# a lifted comparison with null is false, so a half-filled pair falls through to its own value, and GetValueOrDefault still gives 0 for a limit that was never assigned. The Value access is safe too, because it is reached only when the comparison is true, which requires both fields to be set. The public properties stay double with a getter and a setter, so readers and writers compile as before.

Take JtMax assigned 0.08 and JtMin assigned 0.21. Today they read back as 0.08 and 0.21, a maximum below the minimum. With the ordering in the getters, JtMax reads 0.21 and JtMin reads 0.08, and the result is the same whichever is assigned first. With 0.21 and 0.08 assigned the right way round, the comparison is false and both values come back untouched, as do equal values.

NaN is the other reason for a direct comparison instead of Math.Max and Math.Min. Those return NaN for both ends as soon as one input is NaN, which would wipe out a good limit next to a failed one. A comparison with NaN is false, so JbnMax at 0.3 beside JbnMin at NaN still reads as 0.3 and NaN, just as it does now.

One consequence needs care: the two halves of a pair are no longer independent once both are set. If an object is reused and JwtMax is overwritten with a value below the old JwtMin, JwtMax reads as the old minimum until JwtMin is assigned as well. Likewise, a compound assignment on a pair stored in reverse would read one field and write the other. Ordinary code that assigns both limits and then reads them is unaffected, and I expect the calculation probably works that way, but any in-place adjustment of these limits has to be looked for. Ordering in the setters would not help, because moving values between fields on assignment makes the outcome of a reuse depend on the order of the writes.

Tests should cover all four pairs, since each has its own fields and a crossed name would be easy to miss. For every pair I would pin down reversed values in both assignment orders, values already in order, two negative values, a single assigned limit on either side, and a fresh object that reads 0 for both. One case with NaN on one side should confirm that the other limit survives.

@@ -35,45 +35,86 @@
         /// </summary>
         public double DeltaJQ { get; set; }
 
+        // Пределы могут быть заданы в любом порядке; null - предел еще не задан
+        private double? _jtMax, _jtMin;
+
         /// <summary>
         /// Предельные значения размера по роликам шарикам. TjMax
         /// </summary>
-        public double JtMax { get; set; }
+        public double JtMax
+        {
+            get { return _jtMin > _jtMax ? _jtMin.Value : _jtMax.GetValueOrDefault(); }
+            set { _jtMax = value; }
+        }
 
         /// <summary>
         /// Предельные значения размера по роликам шарикам. TjMin
         /// </summary>
-        public double JtMin { get; set; }
+        public double JtMin
+        {
+            get { return _jtMin > _jtMax ? _jtMax.Value : _jtMin.GetValueOrDefault(); }
+            set { _jtMin = value; }
+        }
+
+        private double? _jbnMax, _jbnMin;
 
         /// <summary>
         /// Предельные значения длины общей нормали. Wn
         /// </summary>
-        public double JbnMax { get; set; }
+        public double JbnMax
+        {
+            get { return _jbnMin > _jbnMax ? _jbnMin.Value : _jbnMax.GetValueOrDefault(); }
+            set { _jbnMax = value; }
+        }
 
         /// <summary>
         /// Предельные значения длины общей нормали. Wn
         /// </summary>
-        public double JbnMin { get; set; }
+        public double JbnMin
+        {
+            get { return _jbnMin > _jbnMax ? _jbnMax.Value : _jbnMin.GetValueOrDefault(); }
+            set { _jbnMin = value; }
+        }
+
+        private double? _jwtMax, _jwtMin;
 
         /// <summary>
         /// Предельные значения длины общей нормали. WWt
         /// </summary>
-        public double JwtMax { get; set; }
+        public double JwtMax
+        {
+            get { return _jwtMin > _jwtMax ? _jwtMin.Value : _jwtMax.GetValueOrDefault(); }
+            set { _jwtMax = value; }
+        }
 
         /// <summary>
         /// Предельные значения длины общей нормали. WWt
         /// </summary>
-        public double JwtMin { get; set; }
+        public double JwtMin
+        {
+            get { return _jwtMin > _jwtMax ? _jwtMax.Value : _jwtMin.GetValueOrDefault(); }
+            set { _jwtMin = value; }
+        }
+
+        private double? _jrMax, _jrMin;
 
         /// <summary>
         /// Предельные значения торцового биения зубчатого венца. TjFR max
         /// </summary>
-        public double JrMax { get; set; }
+        public double JrMax
+        {
+            get { return _jrMin > _jrMax ? _jrMin.Value : _jrMax.GetValueOrDefault(); }
+            set { _jrMax = value; }
+        }
 
         /// <summary>
         /// Предельные значения торцового биения зубчатого венца. TjFR min
         /// </summary>
-        public double JrMin { get; set; }
+        public double JrMin
+        {
+            get { return _jrMin > _jrMax ? _jrMax.Value : _jrMin.GetValueOrDefault(); }
+            set { _jrMin = value; }
+        }
 
         /// <summary>
         /// Наибольшее значение разности Jasne расчетного и действительно-
